Downsample12 halves a frame's height by copying every second row and discarding the rows between. Detail that sits only on the discarded rows vanishes, and fine horizontal patterns turn into solid areas. Callers should be able to ask for each output row to be the average of the two input rows it replaces, in luma and, when chroma is requested, in both chroma planes. The samples are the signed, biased kind this method already takes. Existing calls must compile as they are and produce the same bytes, and the output size and layout must not change.

Downsample12 reduces the height by pure selection. The luma loop copies Width bytes from pYIn and then moves pYIn on by v, which is twice Width, so the row after each copied one is never read. The chroma loops do the same at half width: they copy hWidthAdd bytes and step by lWidthAdd, which is two chroma rows. Half of the vertical information is thrown away with no filtering, and that is where the aliasing comes from.

A small case makes it concrete. Take a column whose luma alternates 90, -90, 90, -90 down the frame. Today the output column is 90, 90: the stripes become a solid bright area, and if the pattern starts one row lower the result is solid dark instead. With averaging, each pair gives (90 + -90) / 2 = 0, the mid level, which is what the stripes look like from a distance. For a softer pair such as 100 over 20, today's result is 100 and the averaged one is 60.

I want this as a choice and not as the new behaviour. Keeping even rows is a legitimate operation in its own right: on interlaced material it picks out one field, and blending the two fields would smear motion. It is also a plain row copy, which is cheaper. So the method gets a trailing optional bAverageRows parameter that defaults to false, and with the default every loop still reaches the same memcpy with the same arguments. I prefer this to a second method, because the pointer stepping through the three planes is identical in both modes and would otherwise exist twice.

The stepping already suits averaging. Each output row moves the input past exactly two rows, so the pair I need is the row at pYIn and the one directly after it. The only difference between luma and chroma is the row length, Width or hWidthAdd, so one small helper that takes an output row, an input row and a length serves all three loops. It finds the lower row by adding the length to the input pointer, which is right because these planes have no padding between rows.

Sample type matters here in a way it does not for copying. The pointers are sbyte, and the helper sums two of them as int, so nothing overflows: -128 with -128 gives -128 and 127 with 127 gives 127. Dividing by 2 truncates toward zero, so -3 with 0 gives -1 and 3 with 0 gives 1. I choose that over a right shift because a shift rounds downward and would darken the picture slightly. Unsigned bytes pass through the copying mode intact but would average wrongly: 100 and 200 would be read as 100 and -56 and give 22, not 150. The summary therefore has to say that averaging needs biased samples.

Bounds stay safe. With an odd Height of 5, r is 2, so the averaging reads rows 0 to 3 and the last row is ignored, just as it is now. For an 8x8 frame, lHeightAdd is 2 and each chroma plane of four rows yields two, from rows 0 and 1 and then rows 2 and 3. When Height is not a multiple of 4, the first chroma loop stops short of the second plane, as the existing comment implies. That affects both modes equally, and I leave it alone.

Two comments describe the stepping as skipping rows, which stops being true when averaging is on, so they need rewording along with the summary. Elsewhere in the program there is a Downsample12 call that passes an int destination; it goes to a separate declaration with that parameter type, so it is unaffected.

A test should pin the default first: an 8x8 frame with distinct rows must still give luma rows 0, 2, 4 and 6 and chroma rows 0 and 2 of each plane. The averaging mode then needs the same frame checked in all three planes, pairs with mixed signs, the -128 extreme, an odd sum on each side of zero, and a run with bUseUV false that writes nothing beyond the luma output.

@@ -694,10 +694,26 @@
 	}
 
 	/// <summary>
-	/// Halves the height by keeping even rows and dropping odd ones; the width is unchanged, and no
-	/// averaging is done.
-	/// </summary>
-	unsafe internal static void Downsample12(Byte* pYV12b, Byte* pOutBuffer, Int32 Width, Int32 Height, bool bUseUV)
+	/// Writes one output row from two adjacent rows of signed samples; each result is half the sum
+	/// of the pair, truncated toward zero. pRowIn is the upper row, and the lower one starts
+	/// RowWidth bytes after it.
+	/// </summary>
+	unsafe private static void AverageRowPair(sbyte* pRowOut, sbyte* pRowIn, Int32 RowWidth)
+	{
+		sbyte* pNextRow = pRowIn + RowWidth;
+
+		for (int x = 0; x < RowWidth; x++)
+		{
+			*(pRowOut + x) = (sbyte)((*(pRowIn + x) + *(pNextRow + x)) / 2);
+		}
+	}
+
+	/// <summary>
+	/// Halves the height and leaves the width unchanged. By default even rows are kept and odd ones
+	/// dropped; with bAverageRows set, each output row is the average of an even row and the odd
+	/// row below it, which is only correct for biased (signed) samples.
+	/// </summary>
+	unsafe internal static void Downsample12(Byte* pYV12b, Byte* pOutBuffer, Int32 Width, Int32 Height, bool bUseUV, bool bAverageRows = false)
 	{
 		//Height/2
 		int r = Height >> 1;
@@ -705,13 +721,20 @@
 		
 		sbyte* pYIn = (sbyte*)pYV12b;
 		sbyte* pYOut= (sbyte*)pOutBuffer;
-		// Advancing the input by 2*Width per copied row skips a row, so after r rows pYIn sits at
-		// Width*Height (the start of chroma) when Height is even.
+		// Each output row advances the input by 2*Width, a whole row pair, so after r rows pYIn
+		// sits at Width*Height (the start of chroma) when Height is even.
 		Int32 v = Width << 1;
 
 		for (int i = 0; i < r; i++)
 		{
-			memcpy(pYOut, pYIn, (uint)Width);
+			if (bAverageRows)
+			{
+				AverageRowPair(pYOut, pYIn, Width);
+			}
+			else
+			{
+				memcpy(pYOut, pYIn, (uint)Width);
+			}
 			pYOut += Width;
 			pYIn += v;
 		}
@@ -723,14 +746,21 @@
 			int hWidthAdd = HW >> 0;
 			int lWidthAdd = Width >> 0;
 
-			// Each chroma plane has Height/2 rows of Width/2 bytes, and stepping by Width skips
-			// every other row, keeping Height/4 rows per plane; for an 8x8 frame each plane keeps
-			// rows 0 and 2 of its 4.
+			// Each chroma plane has Height/2 rows of Width/2 bytes, and stepping by Width moves on
+			// one row pair, giving Height/4 rows per plane; for an 8x8 frame each plane of 4 rows
+			// gives 2, either rows 0 and 2 or the averages of rows 0-1 and 2-3.
 			int lHeightAdd = r >> 1;
 
 			for (int i = 0; i < lHeightAdd; i++)
 			{
-				memcpy(pYOut, pYIn, (uint)hWidthAdd);
+				if (bAverageRows)
+				{
+					AverageRowPair(pYOut, pYIn, hWidthAdd);
+				}
+				else
+				{
+					memcpy(pYOut, pYIn, (uint)hWidthAdd);
+				}
 				pYOut += hWidthAdd;
 				pYIn += lWidthAdd;
 			}
@@ -739,7 +769,14 @@
 			// is a multiple of 4, so this loop starts on the second plane.
 			for (int i = 0; i < lHeightAdd; i++)
 			{
-				memcpy(pYOut, pYIn, (uint)hWidthAdd);
+				if (bAverageRows)
+				{
+					AverageRowPair(pYOut, pYIn, hWidthAdd);
+				}
+				else
+				{
+					memcpy(pYOut, pYIn, (uint)hWidthAdd);
+				}
 				pYOut += hWidthAdd;
 				pYIn += lWidthAdd;
 			}
